The rule that the scroller stops six short of the maximum is written out twice in the color boxes page, once when its range is set and once when the slider is clamped. State it in one place so the two cannot drift apart. Scrolling must behave exactly as before.

SetScrollMaximumAndPosition sets ButtonScroller.Maximum to max - 6, and its comment explains that this leaves a full window of rows at the top position. ColorSlider_ValueChanged repeats the same subtraction on ColorSlider.Maximum before it moves the scroller. The literal 6 means the same thing in both places, but nothing ties them together. If the number of rows in the window changes and only one is updated, the slider either pushes the scroller towards a position beyond its range or stops it before the last rows.

I want one small private method that takes a maximum and returns the scroller's limit, with the explanation moved onto it. A shared constant would remove the bare number but leave the subtraction in two places. Reading ButtonScroller.Maximum inside the slider handler looks shorter still, but it changes the source of the limit: today the clamp follows ColorSlider.Maximum. ColorDialogViewModel sets the scroller's maximum first and the slider's in a later call, so the two can briefly disagree, and I don't want a refactor to alter what happens in between.

The parameter is a double because the slider's maximum is one, and the int passed to SetScrollMaximumAndPosition converts implicitly. With max 20, the scroller's maximum is 14 now and stays 14. A slider value of 20 with maximum 20 gives Math.Min(14, 20), so 14 both ways, while a value of 5 passes through as 5. A short table of 4 colors yields -2 today and still does; I leave that alone, since adding a floor would be a separate decision about behavior.

The clamp comment in the slider handler stays true, and callers see no difference because both internal and event signatures are untouched. A test should pin the scroller's maximum at 14 for 20 colors, and check that dragging the slider to 20 reports 14 as the new position in ScrollPositionChanged.

@@ -31,10 +31,19 @@
         /// <param name="pos">Scroller position</param>
         internal void SetScrollMaximumAndPosition(int max, int pos)
         {
-            // The scroller stops six short of the maximum, so its top position still leaves a full
-            // window of rows; e.g. max 20 gives scroller range 0..14.
-            ButtonScroller.Maximum = max - 6;
+            ButtonScroller.Maximum = GetScrollerMaximum(max);
             ButtonScroller.Value = pos;
+        }
+
+        /// <summary>
+        /// Gets the scroller's limit. The scroller stops six short of the maximum, so its top position
+        /// still leaves a full window of rows; e.g. max 20 gives scroller range 0..14.
+        /// </summary>
+        /// <param name="max">Maximum</param>
+        /// <returns>Highest scroller position</returns>
+        private static double GetScrollerMaximum(double max)
+        {
+            return max - 6;
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
         {
             // Clamps to the scroller's reduced range; a slider value of 20 with maximum 20 moves
             // the scroller only to 14.
-            ButtonScroller.Value = Math.Min(ColorSlider.Maximum - 6, e.NewValue);
+            ButtonScroller.Value = Math.Min(GetScrollerMaximum(ColorSlider.Maximum), e.NewValue);
             // Reports the clamped scroller value, not the slider value, so listeners always
             // receive a scrollable position.
             ScrollPositionChanged?.Invoke(sender, new ColorDialogScrollPositionChangedEventArgs(Convert.ToInt32(e.OldValue), Convert.ToInt32(ButtonScroller.Value)));
